The free chest slot keeps following things that are already over. Once a countdown has ended, it still works out the remaining time every frame from the old chest time and feeds ever more negative values to the timer text. It does the same while the panel is closed. When the regular chest data is replaced, the slot also goes on reacting to time changes of the old data, even after disposal. The slot should follow only the current data and a running countdown, never count below zero, and show the right time as soon as a countdown appears or the panel opens.

The slot has two sources it listens to over time, and both outlive their use. One is the chest time that the countdown text is computed from, the other is the regular chest entry whose timeChanged event triggers a rebuild. In both cases the code has a clear moment when the source starts to matter and no matching moment when it stops.

I start with the countdown. Update returns early only while _nextChestTime has no value, and the comment on that field says it stays null until the first InitCountdown. DisposeChestTick, which ends the pending tick, touches only _freeChestTick. So after the first countdown the field is never empty again, and Update keeps subtracting the clock from a time that belongs to a finished countdown.

With numbers: a next chest time of 1,000,000 and a clock of 940,000 give 60,000 milliseconds, which is correct. If the tick has been dropped and the clock reads 1,045,000, the present lines compute -45,000, hand that to Converter.MsToFormatedString and write the result into _countdownText. The value keeps falling for as long as the component is updated, whether or not anybody can see the text.

That leftover also matters when the next countdown starts. InitCountdown stores the new time but writes no text itself, so the label holds whatever the last Update left there until Update runs again. If the chest data changes after this component's Update in a frame, the countdown can be drawn once with the stale negative text. It is a small flicker, but it comes straight from the same cause.

The fix for the cause is to let the tick and the chest time live and die together. DisposeChestTick should clear _nextChestTime as well as the handle, and it should do so before its early return, so the time is gone even if there is no handle left. With that, a missing time means that no countdown is running, and in the 1,045,000 case the new code returns before it computes anything.

I considered an explicit state enum for the slot. It would read well, but it would be a third thing to keep in step with the tick handle and the time, and the handle already carries meaning: its comment says GetCount depends on it. The nullable time is already the condition that Update tests, so making it truthful is enough. I leave the handling of the handle as it is, because TaskListMediator adds GetCount to its own total and that number must not move.

There is still a narrow window at the end of a running countdown. The tick is scheduled for the chest time, but Update may run in a frame where the clock has passed that time and the tick has not fired yet. At a clock of 1,000,016 the present subtraction yields -16. The new code raises anything below zero to zero before formatting, so the last thing the player reads is a zero time. For 940,000 the formatted value remains 60,000.

Next is the closed panel. OnClose only switches off _countdownText, while Update goes on formatting a string for it every frame. I can use the enabled flag of the text itself as the condition, which avoids a second open or closed field that could disagree with it. The price is that the text is no longer fresh when the panel opens, so OnOpen has to write it once after enabling it.

That means three callers need the same work: Update, OnOpen and the end of InitCountdown. I move it into one method, RefreshCountdown, with all its conditions at the top: a running countdown, an enabled text and a format string. Calling it from OnOpen before any Init is harmless, because the time is still null and the method returns before it reaches _logic. In InitCountdown the call has to come after _nextChestTime is assigned, or it would find no countdown.

The second source is the regular entry. OnFreeChestChanged attaches the time handler to the entry that is current after the replacement, removing it from that same entry first. The removal protects against a double subscription on one object, but it never reaches the object that was replaced. If entry A gives way to entry B, both carry OnFreeChestTimeChanged. A late time change on A then rebuilds the slot, although A no longer describes anything.

Disposal has the same blind spot, since it detaches from the current entry only. After the move from A to B, A keeps a reference to this mediator. If the entry is replaced by null, neither the handler nor Dispose finds anything to detach from, and the last real entry stays connected. Whether the data layer ever fires on a replaced object is something I would still check, but the slot should not depend on it staying silent.

The data container holds only the current entry, so the slot has to remember which one it attached to. A field for the watched entry and one method, WatchRegular, cover every case: take the handler off the remembered entry, remember the new one, and attach if it is not null. Running Init twice with the same entry removes and adds once, so there is still a single subscription. Passing null detaches, which is exactly what Dispose needs. In OnFreeChestChanged I pass the entry read from the data, as the present code does when attaching, and not the event argument.

A few things I deliberately leave alone. The subscription to regularChanged keeps its remove-then-add form in the public Init, because the container is reached the same way each time. The tick is still scheduled for the same chest time with the same callback. The public methods keep their signatures, so the calls to Init, OnOpen, OnClose and Dispose in TaskListMediator compile and work as they do now.

A test should pin down both halves. With a controllable clock, a next time of 1,000,000 should show the text for 60,000 at 940,000 and for zero at 1,000,016 before the tick runs, and leave the text untouched after the countdown is disposed. Closing, advancing the clock and opening should show the new remaining time without waiting for Update. For the data, replacing A with B and with null should leave A without the handler, a time change on B should rebuild the slot once, and after Dispose no entry should reach the mediator.

@@ -68,9 +68,15 @@
 		/// </summary>
 		private ITickEvent _freeChestTick;
 		/// <summary>
-		/// Stays null until the first InitCountdown, and until then Update does nothing.
+		/// End of the running countdown. It is set and cleared together with the tick, so null means
+		/// that nothing is counting down and the countdown text is left alone.
 		/// </summary>
 		private long? _nextChestTime;
+		/// <summary>
+		/// The regular entry that carries the time handler now. It is remembered here because the
+		/// data only knows the current entry, not the one that was replaced.
+		/// </summary>
+		private FreeChestData_regular _watchedRegular;
 		private string _countdownString;
 		private string _chestDefId;
 
@@ -85,14 +91,25 @@
 
 		private void Update()
 		{
-			if (!_nextChestTime.HasValue)
+			RefreshCountdown();
+		}
+
+		/// <summary>
+		/// Writes the remaining time into the countdown text. Leaves the text unchanged when no
+		/// countdown is running, when OnClose has switched the text off, or while the format that
+		/// comes from Init is null.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			if (!_nextChestTime.HasValue || !_countdownText.enabled || _countdownString == null)
 				return;
 			// Remaining milliseconds. For example, a next time of 1,000,000 at a now of 940,000
 			// gives 60,000, which Converter then formats into the countdown string.
 			var restTimeMs = _nextChestTime.Value - _logic.TimeProvider.GetTime();
-			// The format comes from Init, and the text is left unchanged while it is null.
-			if (_countdownString != null)
-				_countdownText.text = String.Format(_countdownString, Converter.MsToFormatedString(restTimeMs));
+			// The clock can pass the chest time shortly before the tick fires.
+			if (restTimeMs < 0)
+				restTimeMs = 0;
+			_countdownText.text = String.Format(_countdownString, Converter.MsToFormatedString(restTimeMs));
 		}
 
 		public void Init(ISharedLogic logic, IGuiManager guiManager, TaskListMediator taskList)
@@ -101,14 +118,10 @@
 			_guiManager = guiManager;
 			_taskList = taskList;
 			_countdownString = Locale.Locale.TryGet("free_chest_countdown");
-			// Removing the handler before adding it keeps a single subscription when Init runs
-			// more than once. The regular object may be null, so this is guarded, while the
-			// container event is always attached.
-			if (_logic.Data.self.freeChest.regular != null)
-			{
-				_logic.Data.self.freeChest.regular.timeChanged -= OnFreeChestTimeChanged;
-				_logic.Data.self.freeChest.regular.timeChanged += OnFreeChestTimeChanged;
-			}
+			// The regular object may be null, which WatchRegular accepts. The container event is
+			// always attached, and removing its handler before adding it keeps a single
+			// subscription when Init runs more than once.
+			WatchRegular(_logic.Data.self.freeChest.regular);
 			_logic.Data.self.freeChest.regularChanged -= OnFreeChestChanged;
 			_logic.Data.self.freeChest.regularChanged += OnFreeChestChanged;
 			Init();
@@ -117,6 +130,8 @@
 		public void OnOpen()
 		{
 			_countdownText.enabled = true;
+			// The text is not updated while it is off, so it is brought up to date right away.
+			RefreshCountdown();
 		}
 
 		public void OnClose()
@@ -130,17 +145,26 @@
 		}
 
 		/// <summary>
-		/// When the regular object is replaced, the time handler is attached to the current one
-		/// before the slot is rebuilt.
+		/// When the regular object is replaced, the time handler moves from the old one to the
+		/// current one before the slot is rebuilt.
 		/// </summary>
 		private void OnFreeChestChanged(FreeChestData_regular regular)
 		{
-			if (regular != null)
-			{
-				_logic.Data.self.freeChest.regular.timeChanged -= OnFreeChestTimeChanged;
-				_logic.Data.self.freeChest.regular.timeChanged += OnFreeChestTimeChanged;
-			}
+			WatchRegular(_logic.Data.self.freeChest.regular);
 			Init();
+		}
+
+		/// <summary>
+		/// Takes the time handler off the entry watched so far and attaches it to the given one.
+		/// Null only detaches. At most one entry carries the handler at any time.
+		/// </summary>
+		private void WatchRegular(FreeChestData_regular regular)
+		{
+			if (_watchedRegular != null)
+				_watchedRegular.timeChanged -= OnFreeChestTimeChanged;
+			_watchedRegular = regular;
+			if (_watchedRegular != null)
+				_watchedRegular.timeChanged += OnFreeChestTimeChanged;
 		}
 
 		/// <summary>
@@ -219,11 +243,18 @@
 			// Makes Init run again at the next chest time, so the slot re-evaluates itself and can
 			// become ready.
 			_freeChestTick = _logic.GlobalTicks.AddAt(nextChestTime, Init);
-            _nextChestTime = nextChestTime;
-		}
-
+			_nextChestTime = nextChestTime;
+			// Replaces the text of an earlier countdown without waiting for the next Update.
+			RefreshCountdown();
+		}
+
+		/// <summary>
+		/// Ends the running countdown, if there is one. The chest time goes together with the tick,
+		/// so no remaining time is computed for a countdown that is over.
+		/// </summary>
 		private void DisposeChestTick()
 		{
+			_nextChestTime = null;
 			if (_freeChestTick == null)
 				return;
 			_freeChestTick.Dispose();
@@ -268,8 +299,7 @@
 			if (_logic == null)
 				return;
 			_logic.Data.self.freeChest.regularChanged -= OnFreeChestChanged;
-			if (_logic.Data.self.freeChest.regular != null)
-				_logic.Data.self.freeChest.regular.timeChanged -= OnFreeChestTimeChanged;
+			WatchRegular(null);
 		}
 
 		#endregion
